The ads manager has its whole configuration baked into the code: the Android and iOS game ids, test mode (always off), the rewarded placement name and the "every third call" frequency for interstitials. Changing any of these, or turning on test ads during development, means editing the script. These values should be settable per scene in the Unity inspector. The current values should stay the defaults, so a component added from code behaves exactly as it does today. A frequency of zero or less must not break ShowAd.

Right now Awake picks a game id from string literals, one for Android and the same iOS literal for iPhone and for every other platform. It then calls Advertisement.Initialize with a local enableTestMode that is hard-wired to false. ShowRewardedAd asks Advertisement.IsReady and then Advertisement.Show for the literal "rewardedVideo". ShowAd shows an ad when showAdsCount % ShowAdsFrequency == 0, and that constant is 3. None of these values can vary by build or by scene. The obvious day-to-day pain is test mode: to get test ads on a device, someone has to edit the file and then remember to edit it back.

The natural home for this kind of setting in a MonoBehaviour is a set of serialized private fields. I want androidGameId, iosGameId, enableTestMode, rewardedPlacementId and showAdsFrequency, each marked [SerializeField] and each initialised to the value the code uses today. Keeping them private means no other class gains new surface to depend on. Field initialisers give the defaults, so nothing changes for code that never touches the inspector. The program creates the component with AddComponent<UnityAdsManager>() on a fresh node, and that path gets exactly the old values. The events, ShowRewardedAd and ShowAd all keep their names and signatures, so the presenter's AddListener and += subscriptions compile as before.

I considered public setters or properties so code could configure the component too, and I am leaving them out on purpose. AddComponent runs Awake immediately, so any game id or test-mode value assigned afterwards would arrive after Advertisement.Initialize has already run. Setters would look like they work and quietly do nothing for those two values. Inspector fields are read before Awake, which is the right time.

In Awake, the local enableTestMode has to go. If it stayed, it would shadow the new field and keep test mode off no matter what the inspector says. The three branches read androidGameId and iosGameId instead of literals. The comment that platforms other than Android use the iOS id stays true, because the else branch still takes iosGameId. The string.Empty initialiser and the Advertisement.isSupported check stay as they are.

The placement literal appears twice in ShowRewardedAd, once in IsReady and once in Show. Both uses have to read rewardedPlacementId. If only one were switched, the method would check readiness of one placement and play another. The two uses are a few lines apart, so I treat them as one place. HandleShowResult does not care which placement produced the result, so it and the three events stay untouched.

The frequency is the one value where a bad setting can do real harm. With a constant 3, the modulo is always safe. Once it is an editable int, someone can type 0, and showAdsCount % 0 throws a DivideByZeroException from ShowAd on the first call that gets past the ad switch while Advertisement.IsReady() returns true. A negative value would not throw, but its meaning would be murky. So I clamp in two places. OnValidate raises an inspector value below 1 to 1 while editing. A private EffectiveShowAdsFrequency property returns Mathf.Max(MinShowAdsFrequency, showAdsFrequency) for the runtime check, with the floor held in a new MinShowAdsFrequency constant of 1. The property also covers values that never pass through OnValidate, such as a serialized scene edited as text. The old ShowAdsFrequency constant disappears. It was private, so nothing outside the class can have relied on it.

I did think about rejecting a bad frequency by skipping ads entirely. Treating it as 1, so every call may show, is the less surprising reading of "show an ad every N calls" with N too small. The rule is simple to state in the field's comment. Mathf is in UnityEngine, which the file already imports, so no new using directive is needed.

Some comments have to follow the change. The header says ShowRewardedAd plays "the rewardedVideo placement" and ShowAd plays an ad "on every third call". After the change both are only defaults, so the header says "the rewarded placement" and "every Nth call", and adds a sentence listing the configurable values and their defaults. The inline comment in ShowAd explains which counts may show for a frequency of 3. It is still correct, but only for the default, so I qualify it with "with the default frequency of 3" and leave the counts as they are.

Here is what that means for concrete values. With the defaults, ShowAd evaluates showAdsCount % 3 == 0 today and showAdsCount % EffectiveShowAdsFrequency == 0 afterwards, where the property returns 3. Counts 0 and 3 may show, counts 1, 2, 4 and 5 never do, and the counter still grows on every call past the ad switch. With showAdsFrequency set to 2, counts 0, 2 and 4 may show. With showAdsFrequency set to 0, which the current code cannot express, the property yields 1. Every call then may show an ad instead of throwing. In the editor, OnValidate would already have turned the 0 into 1.

For ShowRewardedAd with the default rewardedPlacementId, the calls are IsReady("rewardedVideo") and Show("rewardedVideo", options), identical to today. With the field set to another placement name, both calls use that name. The DebugManager early return stays ahead of everything in both show methods, so ads-off builds behave as before.

Some edge cases stay as they are. An empty game id in the inspector is passed to Initialize just as the literal would be today, and I am not adding validation for it in this change. Test mode is passed through as configured, without extra logic keyed to development builds. That is a separate decision, and it belongs to whoever configures the scene. Changing the frequency at runtime does not reset showAdsCount, so the next show depends on the existing count modulo the new value. That matches what a plain counter implies.

A test should pin several things down. A freshly added component must initialise with the same ids and test mode false, and must check and show "rewardedVideo". ShowAd with the default frequency must allow a show only at counts 0 and 3 across six calls. A frequency of 0 or below must not throw and must allow a show on every call. A frequency of 2 must allow shows at counts 0, 2 and 4. OnValidate must leave 1 or more alone and raise anything lower to 1.

@@ -1,7 +1,9 @@
 /*
  * Runs Unity Ads. Awake initializes the SDK with a per-platform game id. ShowRewardedAd plays the
- * rewardedVideo placement and passes its result through three events. ShowAd plays a default ad on
- * every third call. Both show methods return at once when DebugManager has ads off.
+ * rewarded placement and passes its result through three events. ShowAd plays a default ad on
+ * every Nth call. Both show methods return at once when DebugManager has ads off.
+ * The game ids, test mode, rewarded placement id and ad frequency are set in the inspector; their
+ * defaults are the Android and iOS placeholder ids, test mode off, "rewardedVideo" and 3.
  */
 using UnityEngine;
 using  UnityEngine.Advertisements;
@@ -9,7 +11,37 @@
 public class UnityAdsManager : MonoBehaviour {
 
 	public delegate void ShowResultHandler();
-	private const int ShowAdsFrequency = 3;
+	private const int MinShowAdsFrequency = 1;
+
+	/// <summary>
+	/// Game id used on Android.
+	/// </summary>
+	[SerializeField]
+	private string androidGameId = "YOUR_ANDROID_GAME_ID";
+
+	/// <summary>
+	/// Game id used on iOS and every other platform.
+	/// </summary>
+	[SerializeField]
+	private string iosGameId = "YOUR_IOS_GAME_ID";
+
+	/// <summary>
+	/// Initializes the SDK in test mode so test ads are served.
+	/// </summary>
+	[SerializeField]
+	private bool enableTestMode = false;
+
+	/// <summary>
+	/// Placement played by ShowRewardedAd.
+	/// </summary>
+	[SerializeField]
+	private string rewardedPlacementId = "rewardedVideo";
+
+	/// <summary>
+	/// ShowAd may show an ad once per this many calls; values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int showAdsFrequency = 3;
 	private int showAdsCount = 0;
 
 	/// <summary>
@@ -24,17 +56,16 @@
 	/// </summary>
 	void Awake() {
 		if (Advertisement.isSupported) {
-			var enableTestMode = false;
 			string gameId = string.Empty;
 
 
 			if (Application.platform == RuntimePlatform.Android) {
-				gameId = "YOUR_ANDROID_GAME_ID";
+				gameId = androidGameId;
 			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				gameId = "YOUR_IOS_GAME_ID";
+				gameId = iosGameId;
 			} else {
 				// Platforms other than Android use the iOS id.
-				gameId = "YOUR_IOS_GAME_ID";
+				gameId = iosGameId;
 
 			}
 
@@ -59,13 +90,13 @@
 
 
 		Debug.Log ("UnityAdsManager.ShowRewardedAd()");
-		if (Advertisement.IsReady("rewardedVideo")) {
+		if (Advertisement.IsReady(rewardedPlacementId)) {
 			Debug.Log ("Advertisement.Show");
 
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleShowResult;
 
-			Advertisement.Show("rewardedVideo", options);
+			Advertisement.Show(rewardedPlacementId, options);
 		}
 	}
 
@@ -106,14 +137,30 @@
 		}
 
 
-		// The counter grows on every call past the ad switch, shown or not: calls at counts 0 and
-		// 3 may show, while counts 1, 2, 4 and 5 never do.
-		if (Advertisement.IsReady() && showAdsCount % ShowAdsFrequency == 0)
+		// The counter grows on every call past the ad switch, shown or not: with the default
+		// frequency of 3, calls at counts 0 and 3 may show, while counts 1, 2, 4 and 5 never do.
+		if (Advertisement.IsReady() && showAdsCount % EffectiveShowAdsFrequency == 0)
 		{
 			Advertisement.Show();
 		}
 		showAdsCount++;
 
+	}
+
+	/// <summary>
+	/// showAdsFrequency with values below 1 raised to 1, so ShowAd never divides by zero.
+	/// </summary>
+	private int EffectiveShowAdsFrequency {
+		get { return Mathf.Max(MinShowAdsFrequency, showAdsFrequency); }
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable while editing.
+	/// </summary>
+	void OnValidate() {
+		if (showAdsFrequency < MinShowAdsFrequency) {
+			showAdsFrequency = MinShowAdsFrequency;
+		}
 	}
 
 
